Asking club members to act as proxies goes wrong when the proxy window is used again before the server has answered. The answer is booked against whatever the window shows at that moment: it can record the wrong members or the wrong map point, run the wrong callback and close a window the player has just reopened. Each confirmed request should be settled with its own members, point, cost and callback. Until it is answered, its points count as spent, its members are not offered again for that point, and the waiting window ignores clicks on members.

The window has one set of fields for two different things: what the player is choosing now, and what was already sent to the server. Ok passes `_gpIndex` and `_nowSelectIds` to `CreateProxies`, and when the answer arrives the handler reads the same fields again to decide which proxies to record, which node to redraw, which task to count and which callback to run. That is only right if nothing has touched the window in between, and nothing guarantees it.

The one protection is `_connectingServer`, and it covers less than it seems to. It stops a second Ok in the same window, but `Show` sets it back to false, so opening the window for another point makes Ok live again while the first request is still out. The first answer then also sets the flag to false, even if a second request is by then in flight, so a third could be sent.

Take a cost of 10 per member and a player with 50 points. They pick three members on point 4, press Ok, and then the window is shown for point 7, where they pick one member before the answer arrives. Under the present lines the handler deducts 30, because `num` is a captured local, but the loop walks the current selection and adds a single entry with `gpIndex` 7. Node 7 is redrawn, the task is counted for the area of point 7, the callback given for point 7 runs, and the window closes under the player's hands. The three proxies on point 4 are missing locally until the reload from the server brings them in.

Reopening is not even needed for a smaller version of this. `OnClick` does not look at the flag, so a fourth member clicked after Ok joins `_nowSelectIds`, and on success four entries are recorded against a deduction for three. The same list object is also handed to the network call, so whether the fourth id goes out depends on when that call reads it.

The cause is shared state, so the cure is to give each confirmed selection its own. I introduce a small private `ProxyRequest` holding the point, the cost, a copy of the member ids and the callback, filled in by Ok just before sending. The handler works from that object alone. In the example above it records three entries on point 4, redraws node 4, counts the task for point 4 and runs the callback that belonged to that opening, while the window for point 7 stays open with its one selected member.

The tempting smaller fix is to have `Show` leave the flag alone, so that a reopened window cannot send until the old answer is in. That only blocks the second Ok; the handler would still read the new point and the new selection. Refusing to open at all is worse, because the map opens this window with a bare `Show(index)` and gets no result back that would tell it the call was ignored. Copying a few values into locals would fix the bookkeeping, but the window would still know nothing of requests that are out, and that matters for the next two points.

The first is the points. The cost check compares only with the player's current physical points, which are reduced when the answer arrives, not when the request leaves. With 50 points, 30 already asked for and three more members picked in the reopened window, the present check sees 30 against 50 and lets it through, and two successes leave the local figure at minus 10. I put the check into `CanAfford`, which adds the cost of every unanswered request first. The same case then gives 60 against 50, so the cost is drawn in `notEnoughColor` and Ok shows the existing not-enough tip. Exactly 50 against 50 still passes, since the comparison remains a strict greater-than.

The second is the member list. If the window is reopened for the same point, the members just asked are not in `allProxies` yet, so they would be offered and could be asked twice. `Refresh` therefore also drops the members of any unanswered request for the point on display. Requests for other points do not matter here, because a member may stand as proxy on several points, and the existing filter is likewise tied to this player and this point. Since the drop happens before previous selections are carried over, a member who leaves the list also leaves the selection.

To know which window an answer belongs to, I keep `_nowRequest`, the request the present opening is waiting for, beside `_pendingRequests`, which holds all unanswered ones. `Show` clears only the first. When an answer arrives, the handler compares the two references: if they match, the window is still waiting for this answer and success closes it as before; if not, the window has been shown again and is left alone. `_connectingServer` stays as a read-only view of `_nowRequest`, so the guard in Ok reads as it does now and cannot drift from the real state. An old answer can no longer unlock a newer request either.

While the window waits, `OnClick` now returns early. The copied ids already make late clicks harmless for the bookkeeping, but the player would see a member highlighted who was never sent, and the cost colour would count the waiting request on top of the selection. Ignoring the click is the more honest display. After a failure the request is gone, clicks work again and the selection is still there to retry.

After the answer has been handled, a window that is still open is refreshed. For a reopened window this matters both ways: after a success the points really are gone and new entries may be on this point, and after a failure the held points and members become available again. `Refresh` keeps the selections of members who are still listed, so the player loses nothing by the rebuild. For the ordinary success the window is hidden by then and the rebuild is skipped. For the ordinary failure the rows are rebuilt with the same choices, which should pass unnoticed.

The order inside the handler needs some care. The request has to leave `_pendingRequests` before any refresh, or its cost would be counted both there and in the reduced points. It also has to be registered before `CreateProxies` is called, in case a failure is reported straight away from inside that call. The callback still runs before the window hides, and it still does not run on failure.

One thing remains to be checked: that `CreateProxies` always calls back, including on a lost connection. Today reopening the window recovers from a missing answer because the flag is reset. After this, reopening still frees the Ok button, but the points and members of a request that is never answered would stay held for as long as this canvas lives. I expect the network layer reports a nonzero result on a timeout, and if it does not, that is the place to mend it.

A test should hold back the answer to `CreateProxies`. It should confirm members on one point, show the window for another, select someone, then release a success and check that the entries carry the first point and the first members, that the first callback ran, and that the window is still open with its selection. Further cases are a click while waiting that changes nothing, the 30 plus 30 against 50 refusal, the same point reopened without the asked members, and a failure that brings them back. The plain path of picking a member and pressing Ok must go on closing the window as it does now.

@@ -3,7 +3,8 @@
  * resets state, and LoadData fetches the club members and then all proxies from the server before
  * Refresh builds the member list; nothing loads without a club. Clicking members toggles them in
  * _nowSelectIds and updates the cost. Ok sends the selection, then updates local physical points,
- * proxies, the map node and task counts before closing.
+ * proxies, the map node and task counts before closing. An answer that comes after the window was
+ * shown again still updates all of that for its own request, but leaves the new window open.
  */
 using CommonCode;
 using DataNet;
@@ -37,10 +38,30 @@
         private Action _onOkCB;
         private int _gpIndex;
         /// <summary>
-        /// True while CreateProxies is in flight; Ok returns early while it is set, so repeated
-        /// clicks send only one request.
-        /// </summary>
-        private bool _connectingServer;
+        /// One confirmed selection, kept apart from the window state so that its answer can be
+        /// settled even when the window already shows another point.
+        /// </summary>
+        private class ProxyRequest
+        {
+            public int gpIndex;
+            public int cost;
+            public List<int> memberIds;
+            public Action onOkCB;
+        }
+        /// <summary>
+        /// _nowRequest is the request the present window waits for; _pendingRequests holds every
+        /// unanswered request, including those sent before the window was shown again.
+        /// </summary>
+        private ProxyRequest _nowRequest;
+        private List<ProxyRequest> _pendingRequests = new List<ProxyRequest>();
+        /// <summary>
+        /// True while the present window waits for CreateProxies; Ok and OnClick return early
+        /// then, so repeated clicks send only one request and the selection stays as sent.
+        /// </summary>
+        private bool _connectingServer
+        {
+            get { return _nowRequest != null; }
+        }
 
         private void Start()
         {
@@ -53,7 +74,9 @@
         /// </summary>
         public void Show(int gpIndex, Action onOkCB = null)
         {
-            _connectingServer = false;
+            // An unanswered request stays in _pendingRequests; only this window stops waiting
+            // for it.
+            _nowRequest = null;
             _gpIndex = gpIndex;
             _onOkCB = onOkCB;
             gameObject.SetActive(true);
@@ -73,14 +96,28 @@
             _nowItems.Clear();
         }
 
+        /// <summary>
+        /// The points of unanswered requests count as spent, because the player's physical points
+        /// are reduced only when the answer arrives.
+        /// </summary>
+        private bool CanAfford(int cost)
+        {
+            int total = cost;
+            foreach(var ele in _pendingRequests)
+            {
+                total += ele.cost;
+            }
+            return !(total > Season4Data.Data.self.physical);
+        }
+
         private void RefreshCost()
         {
             // Cost is proxyCost times the number of selected members. For example, 10 per member
-            // with 3 selected shows -30, colored notEnoughColor when it is above the player's
-            // physical points.
+            // with 3 selected shows -30, colored notEnoughColor when the player's physical points
+            // do not cover it together with the unanswered requests.
             int cost = (int)SingletonConfig<Season4Config>.instance.data.proxyCost * _nowSelectIds.Count;
             costTxt.text = "-" + cost;
-            if(cost > Season4Data.Data.self.physical)
+            if(CanAfford(cost) == false)
             {
                 costTxt.color = notEnoughColor;
             }
@@ -125,6 +162,16 @@
                             break;
                         }
                     }
+                }
+            }
+
+            // Members of an unanswered request for this point are not in allProxies yet, so they
+            // are removed here.
+            foreach (var ele in _pendingRequests)
+            {
+                if (ele.gpIndex == _gpIndex)
+                {
+                    clubMembers.RemoveAll(m => ele.memberIds.Contains(m.id));
                 }
             }
 
@@ -203,6 +250,10 @@
 
         private void OnClick(ProxyMemberItem item)
         {
+            if (_connectingServer == true)
+            {
+                return;
+            }
             if (_nowSelectIds.Contains(item.memberId))
             {
                 _nowSelectIds.Remove(item.memberId);
@@ -235,15 +286,28 @@
                 int num = (int)cost * _nowSelectIds.Count;
                 // Same cost check as RefreshCost, so a red cost blocks the request with a
                 // not-enough tip.
-                if(num > Season4Data.Data.self.physical)
+                if(CanAfford(num) == false)
                 {
                     JalmeDex.Ex.showTip(CommonCode.Ex.local("s4_phyNotEnough"));
                     return;
                 }
-                _connectingServer = true;
-                ClubNetDao.CreateProxies(Season4Data.Data.userGId, _gpIndex, _nowSelectIds, result =>
-                {
-                    _connectingServer = false;
+                ProxyRequest request = new ProxyRequest();
+                request.gpIndex = _gpIndex;
+                request.cost = num;
+                request.memberIds = new List<int>(_nowSelectIds);
+                request.onOkCB = _onOkCB;
+                _nowRequest = request;
+                _pendingRequests.Add(request);
+                ClubNetDao.CreateProxies(Season4Data.Data.userGId, request.gpIndex, request.memberIds, result =>
+                {
+                    // The window may have been shown again since the request was sent, so from
+                    // here on only the request's own values are used.
+                    bool isNow = _nowRequest == request;
+                    if (isNow)
+                    {
+                        _nowRequest = null;
+                    }
+                    _pendingRequests.Remove(request);
                     if (result == 0)
                     {
                         // On success, the cost num computed before the request is deducted locally
@@ -251,13 +315,13 @@
                         // allProxies with state None.
                         Season4Data.Data.self.physical -= num;
                         MapCanvas.instance.phyShow.Minus(num);
-                        for (int i = 0; i < _nowSelectIds.Count; i++)
-                        {
-                            var ele = _nowSelectIds[i];
+                        for (int i = 0; i < request.memberIds.Count; i++)
+                        {
+                            var ele = request.memberIds[i];
                             S4ClubProxyEntity entiy = new S4ClubProxyEntity();
                             entiy.fromId = Season4Data.Data.memberId;
                             entiy.toId = ele;
-                            entiy.gpIndex = _gpIndex;
+                            entiy.gpIndex = request.gpIndex;
                             entiy.state = ClubProxyStatus.None;
                             Season4Data.Data.allProxies.Add(entiy);
                         }
@@ -265,18 +329,27 @@
                         // point's node is redrawn, the task count is raised and the player's data
                         // is saved, all before the callback and Hide.
                         LoadProxies();
-                        MapRenderer.instance.GetNode(_gpIndex).Refresh();
-                        CheckTask(_gpIndex);
+                        MapRenderer.instance.GetNode(request.gpIndex).Refresh();
+                        CheckTask(request.gpIndex);
                         Season4Dao.SaveSelfToServer();
-                        if(_onOkCB != null)
-                        {
-                            _onOkCB();
+                        if(request.onOkCB != null)
+                        {
+                            request.onOkCB();
                         }
-                        Hide();
+                        if (isNow)
+                        {
+                            Hide();
+                        }
                     }
                     else
                     {
                         JalmeDex.Ex.showTip(CommonCode.Ex.local("s4_optFailed"));
+                    }
+                    // A window still open after the answer may list other members now, and its
+                    // cost may be covered or not.
+                    if (gameObject.activeSelf)
+                    {
+                        Refresh();
                     }
                 });
             }
